Reading a reconciliation, confirming it and looking at its transfer proof each work on a single id per request. Someone closing a period with dozens of slips needs dozens of requests for each step, and if one goes wrong midway the client has to work out which were confirmed.

Please let a client do these three things for a chosen set of reconciliations in one request, up to 50 distinct ids, with an answer for each. Empty, oversized or invalid selections should be refused before anything is confirmed. If confirming breaks partway, the reply must say what was done and what was not. The single-id endpoints must keep behaving as they do.

The three actions I care about here all have the same shape. Each makes one call with one id: `GetById(id, currentUser)`, `Confirm(id, currentUser)` and `GetTransferProof(reconciliationId)`. The two reads turn a null into a 404 and otherwise return the value with 200, while confirming returns whatever the service reports with 200. Nothing in them lets a caller name more than one slip.

For one slip that is fine, but reconciliation is naturally done in groups. With thirty slips selected, a client sends thirty reads to show them and thirty requests to confirm them, and later thirty more to check the proof images. For the reads that is only slow. For confirming it is worse, because each request changes something, and a failure in the middle leaves the client to piece together the state from whichever replies arrived.

The natural answer is a set of sibling endpoints that accept a list and reuse the service calls already made here. I considered asking the reconciliation service for true bulk methods, which could probably work in one transaction, but that reaches into an interface outside this controller and into rules about when a slip may be confirmed. Looping over the existing calls keeps each slip under exactly the rules that apply to it today, at the price of the batch not being atomic. That price has to be stated honestly in the response.

I also considered widening the existing routes so that they take either one id or several. That would blur what the reply looks like: today a client gets the bare service result, and a list needs something wrapped per id. Separate routes, `GetByIds`, `ConfirmMany` and `GetTransferProofs`, leave the single-id replies alone. The two reads take `ids` from the query string, and the binding source is spelled out because a list on an API controller may otherwise be inferred to come from the body. Confirming reads a JSON array from the body of a PUT.

All three need the same checks on the list, so those belong in one private helper, `CheckBatchIds`. It collapses duplicates first, then refuses an empty list, a list above the limit and any id of zero or below. It hands back the message for the 400 body, or null when the list is usable. Checking the whole list up front matters most for confirming: an invalid id in the last position must not be discovered after the earlier slips have already been confirmed.

Collapsing duplicates is more than tidiness. For the input 12, 12, 15, a loop over the raw list would confirm slip 12 twice, and the second attempt would probably come back as a refusal because the slip is no longer waiting for confirmation. The user would then see an error for something that worked. With the duplicates gone, slip 12 is handled once, slip 15 once, and the reply has two entries in the order they were sent.

The limit of 50 is a judgement, held in one constant. The calls run one after another within a single request, so an unbounded list could hold a connection for a long time. Fifty covers a sizeable table page and still fits comfortably in a query string. Because the count is taken after duplicates go, sixty copies of the same id pass as one slip, while fifty-one different ids get the 400 that names the limit.

I deliberately keep the calls sequential. Starting them all and awaiting them together looks tempting for the reads, but the service probably shares one database context per request, and such a context does not allow overlapping operations. Awaiting each call in turn is safe whatever sits behind the interface, and it still removes the network round trips, which are the waste a client can actually see.

For the reads, a missing slip cannot be a 404 for the whole reply, since the others may exist. Each entry carries its id, with the service's value beside it, and that value is null when the service finds nothing. Asking for 7 and 9999 where only 7 exists takes two requests today, one answering 200 and the other 404 with the not-found text. The new read answers 200 with two entries: the first holds the details of 7, the second holds 9999 with a null.

Confirming needs more care about failure. There are two different kinds. When the service declines a slip and reports so in its result, that is an ordinary outcome: the single action returns it with 200, so the batch records it next to the id and moves on. I do not try to count successes, because that would mean assuming more about the result type than the present lines use. The client reads each entry the way it already reads a single reply.

An exception is the other kind. Carrying on after one is risky, since a failed save can leave pending changes in the shared context that the next call would pick up. So the loop stops at the first exception and answers 500 with the results so far, the id that broke and the ids never tried. Take 4, 5, 6 where confirming 5 throws: the reply holds the result for 4, names 5 as the failed id and lists 6 as not attempted. Letting the exception escape would lose the fact that 4 has already been processed, and that is the one thing the client cannot afford to lose.

The failed id does not claim that slip 5 is unchanged, because an exception can arrive after the data is stored. The client should read that slip again before retrying. The success reply has the same four members, with a null failed id and an empty list of untried ids, so one piece of client code can handle both. The error text follows the fixed prefix plus exception message already used in the export's catch block, which also means the cause is not silently dropped.

The caller lookup stays as it is where the service needs a user: the batch details and batch confirm resolve the current user once and pass it to every call. The proof call takes no user, so its batch form has no lookup either. That makes the file's opening comment wrong, as it says only `GetTransferProof` skips the lookup, so I correct that sentence and add a short description of the batch actions.

Tests should use a fake service that records its calls. An empty list, fifty-one distinct ids and a list containing 0 must each give 400 with no call recorded; 12, 12, 15 must give exactly two calls in order. A declined slip must not stop the ones after it, while a thrown exception on the second of three must give 500 with one result, the failed id and one untried id. For the reads, a null from the service must appear as an entry rather than a 404. A last check that the single-id actions still return the bare result and their 404 guards the existing clients.

@@ -2,10 +2,12 @@
  * Exposes reconciliation operations over HTTP: searching, reading, creating, confirming, marking
  * as transferred, cancelling, attaching transfer-proof images and exporting to Excel. Nearly every
  * action reads the caller from the request's claims through UserHelper.GetCurrentUser and answers
- * 400 when no user comes back; only GetTransferProof skips that lookup. Several actions then stamp
- * the caller's id and name onto the bound model before validating it. Excel exports go to the
- * Excel service and everything else to the reconciliation service, and the controller turns their
- * results into HTTP status codes.
+ * 400 when no user comes back; only GetTransferProof and GetTransferProofs skip that lookup.
+ * Several actions then stamp the caller's id and name onto the bound model before validating it.
+ * Excel exports go to the Excel service and everything else to the reconciliation service, and the
+ * controller turns their results into HTTP status codes. GetByIds, ConfirmMany and
+ * GetTransferProofs do the work of their single-id counterparts for a list of reconciliations,
+ * one service call per id, and answer with one entry per id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         private readonly Soldevel.BackEnd.Infrastructures.Services.Finance.IReconciliationExcelService _reconciliationExcelService;
 
         /// <summary>
+        /// The most distinct reconciliations one batch request may name. The service calls of a
+        /// batch run one after another, so this bounds how long a single request can take.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
         /// The services are the only collaborators; this controller holds no state between requests,
         /// so every action reads the caller from the request's claims each time.
         /// </summary>
@@ -143,6 +151,37 @@
             }
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Lấy chi tiết nhiều phiếu đối soát trong một lần gọi
+        /// </summary>
+        [HttpGet("GetByIds")]
+        [Authorize(Roles = "Reconciliation.View,Reconciliation.Confirm")]
+        public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+        {
+            var idError = CheckBatchIds(ids, out var distinctIds);
+            if (idError != null)
+            {
+                return BadRequest(idError);
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            // An id the service does not find stays in the list with a null reconciliation, so
+            // one missing slip does not hide the others behind a 404.
+            var items = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                var reconciliation = await _reconciliationService.GetById(id, currentUser);
+                items.Add(new { id, reconciliation });
+            }
+
+            return Ok(items);
         }
 
         /// <summary>
@@ -206,6 +245,61 @@
             // Confirm takes only the route id and the caller; no body is read.
             var result = await _reconciliationService.Confirm(id, currentUser);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Xác nhận đã đối soát cho nhiều phiếu trong một lần gọi
+        /// </summary>
+        [HttpPut("ConfirmMany")]
+        [Authorize(Roles = "Reconciliation.Confirm")]
+        public async Task<IActionResult> ConfirmMany([FromBody] List<int> ids)
+        {
+            // The whole list is checked first, so a bad id never surfaces after other slips have
+            // already been confirmed.
+            var idError = CheckBatchIds(ids, out var distinctIds);
+            if (idError != null)
+            {
+                return BadRequest(idError);
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            // Each slip is confirmed on its own; the batch is not atomic. A slip the service
+            // declines is reported through its own result and does not stop the rest.
+            var results = new List<object>();
+            for (var index = 0; index < distinctIds.Count; index++)
+            {
+                var id = distinctIds[index];
+                try
+                {
+                    var result = await _reconciliationService.Confirm(id, currentUser);
+                    results.Add(new { id, result });
+                }
+                catch (Exception ex)
+                {
+                    // An exception ends the batch. The body still carries the results so far, so
+                    // the client knows which slips were handled and which were never tried.
+                    return StatusCode(500, new
+                    {
+                        message = "Lỗi hệ thống: " + ex.Message,
+                        results,
+                        failedId = (int?)id,
+                        notAttemptedIds = distinctIds.Skip(index + 1).ToList()
+                    });
+                }
+            }
+
+            return Ok(new
+            {
+                message = $"Đã xử lý {results.Count} phiếu đối soát",
+                results,
+                failedId = (int?)null,
+                notAttemptedIds = new List<int>()
+            });
         }
 
         /// <summary>
@@ -364,6 +458,30 @@
         }
 
         /// <summary>
+        /// Lấy ảnh chứng từ chuyển tiền của nhiều phiếu đối soát trong một lần gọi
+        /// </summary>
+        [HttpGet("GetTransferProofs")]
+        [Authorize(Roles = "Reconciliation.View")]
+        public async Task<IActionResult> GetTransferProofs([FromQuery] List<int> ids)
+        {
+            var idError = CheckBatchIds(ids, out var distinctIds);
+            if (idError != null)
+            {
+                return BadRequest(idError);
+            }
+
+            // As in GetByIds, an unknown id is kept in the list, here with a null transferProof.
+            var items = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                var transferProof = await _reconciliationService.GetTransferProof(id);
+                items.Add(new { id, transferProof });
+            }
+
+            return Ok(items);
+        }
+
+        /// <summary>
         /// Export danh sách phiếu đối soát ra Excel
         /// </summary>
         [HttpPost("ExportExcel")]
@@ -472,5 +590,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks the id list of a batch action. Returns the message for the 400 body, or null when
+        /// the list can be used. distinctIds names each reconciliation once, in the order sent.
+        /// </summary>
+        private static string CheckBatchIds(List<int> ids, out List<int> distinctIds)
+        {
+            // Duplicates go first, so a repeated id neither counts towards the limit nor gets
+            // confirmed twice.
+            distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+            if (!distinctIds.Any())
+            {
+                return "Vui lòng chọn ít nhất một phiếu đối soát";
+            }
+
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return $"Chỉ được chọn tối đa {MaxBatchSize} phiếu đối soát mỗi lần";
+            }
+
+            var invalidIds = distinctIds.Where(id => id <= 0).ToList();
+            if (invalidIds.Any())
+            {
+                return "ID đối soát không hợp lệ: " + string.Join(", ", invalidIds);
+            }
+
+            return null;
+        }
     }
 }
